Callers that start a cloud save or load through the Play Games manager never learn whether it worked. The only outcome is the Notice popup, and some cases show nothing at all. A save that finishes while the shop is open shows no notice. A save asked for without a sign-in prompt, while signed out, does nothing. A queued operation whose sign-in fails is silently dropped. Purchase code and other callers need a result they can react to, such as retrying or updating their own UI. Add an optional way for a caller to be told success or failure when the save or load ends. Existing calls must keep behaving exactly as they do now.

Today a save or load starts in OpenSavedGame and then moves through a chain of callbacks with fixed signatures. For a save the chain is OnSavedGameOpenedToSave, SaveGameData and OnSavedGameWritten. For a load it is OnSavedGameOpenedToRead, LoadGameData and OnSavedGameDataRead. Each end point hides the loader and pushes a Notice popup with a localized text and, on failure, a code such as "1011", "1012", "1021" or "1022". Nothing goes back to the code that asked for the operation. The method returns void, and the library callbacks are handed straight to the saved-games client as method groups, so there is nowhere to carry anything for the caller.

Several outcomes give no visible result at all. OnSavedGameWritten skips both its success and failure notices while Shop, SpecialItem or LevelFailChange is the current popup. The purchase flow calls OpenSavedGame("jw_sd", GPGS_Manager.SaveGameType.Save, false, LoadingType.Icon) right after a purchase, so a save finishing under the shop is the normal case, and that caller learns nothing. With bLogin false and a signed-out user, OpenSavedGame falls through both branches and does nothing. When bLogin is true, the type waits in m_SaveGameChk. If the sign-in then fails, LoginCallBackGPGS logs the failure and resets the field, and the operation disappears.

What I want is an optional completion callback on OpenSavedGame, an Action<bool> placed last with a default of null. System is already imported, so no new using is needed. Every outcome the chain already reports ends in exactly one call with true or false. Putting the parameter last with a null default keeps the purchase call and any other positional call compiling and behaving exactly as before. The notices, codes, loader handling and the suppression rule for the shop popups stay as they are. The callback comes on top of them and does not replace them.

The first idea the code suggests is a second field next to m_SaveGameChk that the end points read and clear. That breaks once two operations overlap. A purchase save can still be in flight when the player presses save or load, and the first chain to finish would fire or clear the other caller's callback. So for the signed-in path I carry the callback inside the chain instead. The open call receives a lambda, (status, game) => OnSavedGameOpenedToSave(status, game, onComplete), and the read path gets the matching lambda. SaveGameData takes the callback as an extra argument and passes a lambda to CommitUpdate. LoadGameData does the same with ReadBinaryData. Each chain then holds only its own callback. The private handlers simply gain a parameter.

OnSavedGameOpenedToRead is public, so something outside may still pass it as a method group. I keep its two-argument form as a public method that forwards with a null callback, and I put the real work in a private three-argument overload. The lambdas call the private overload. Nothing the type exposes loses a signature.

The sign-in path is the one place where a field is unavoidable. The operation has to survive the round trip through Social.localUser.Authenticate, and the existing design already keeps the pending type in m_SaveGameChk for that reason. So I add m_SaveGameCallback beside it, set it together with the type, and document that it travels with the queued operation. On success, LoginCallBackGPGS passes it into the resumed OpenSavedGame("jw_sd", ...) call. From there it rides the chain like any other callback. The resumed call keeps its current arguments, true and LoadingType.Circle, which are what the defaults gave before.

LoginCallBackGPGS has one trap. It currently resets m_SaveGameChk at the very end, after the success and failure branches. If the failure callback runs and the caller reacts by queuing a new operation through OpenSavedGame with bLogin true, a reset at the end would wipe that new request. So I copy the pending type and callback into locals at the top of the method and clear both fields right away. The rest of the method works from the locals. The failure callback runs last, after the achievement and leaderboard flags are cleared, so nothing the callback starts gets undone by the method that called it. The documented contract, that LoginCallBackGPGS reads the field and resets it to None, still holds. Only the point in the method where the reset happens moves.

When bLogin is true and an operation is already queued, OpenSavedGame overwrites m_SaveGameChk. It did that before, so the later request still wins. With a callback attached, though, the earlier caller would wait forever. So the replaced callback, if there is one, is told false once the new request is stored and before LoginGPGS runs. For the bLogin false case, the new final else tells onComplete false at once, and no loader is shown. I adjust the comment in that branch, because "nothing happens" is no longer the whole story when a callback is given.

On the end points, OnSavedGameOpenedToSave reports false after its "1011" notice. OnSavedGameWritten reports status == SavedGameRequestStatus.Success after its if/else, so the result arrives even when the shop rule hides the notice. That is the case that matters most for purchases. OnSavedGameOpenedToRead reports false after "1021". OnSavedGameDataRead reports false on the null-data early return and on the failed read, and true only after GameData is replaced, written to PlayerPrefs and the map and items are refreshed. A caller told true can then trust the in-memory state. Every call is guarded with a null check, so callers that pass nothing see no difference.

I leave one gap on purpose. JsonFx probably throws on text that is not valid JSON rather than returning null. In that case the method stops before any notice or callback, as it does today. Turning that into a failure code would change error handling beyond this request, so the callback only covers outcomes the chain already reports.

Here are two concrete examples. A signed-out user triggers the purchase save with a callback, so bLogin is false. Today nothing runs and the caller hears nothing. With the change, the callback gets false right away, no loader appears, and m_SaveGameChk stays None. A signed-in user buys an item while popup_index is Shop, and the commit succeeds. Today the loader hides and no notice appears, because the shop rule suppresses it. With the change, the loader and popup behave the same and the callback gets true.

A third example covers sign-in. OpenSavedGame("jw_sd", Load, true, Circle, cb) is called while signed out, and the user then cancels sign-in. Today the load is dropped with only a debug log. With the change, LoginCallBackGPGS(false) clears the fields and then calls cb(false). If the user signs in instead, the load reopens with cb attached and cb later gets the read result.

Tests should pin down the following. With no callback, every path produces exactly today's popups and codes. With a callback, each of the six end points calls it exactly once with the matching value. A save finishing under the Shop popup still reports true. The bLogin false, signed-out case reports false synchronously. A failed sign-in reports false for the queued callback and leaves m_SaveGameChk at None, unless that callback queues a new operation, which is then kept. Queuing twice while signed out reports false to the first callback only. Two overlapping signed-in saves each receive their own result.

@@ -32,6 +32,11 @@
     /// LoginCallBackGPGS reads it and resets it to None.
     /// </summary>
     private SaveGameType m_SaveGameChk;
+    /// <summary>
+    /// Completion callback of the operation held in m_SaveGameChk. It travels with the operation
+    /// when LoginCallBackGPGS resumes it, and is told false when the sign-in fails.
+    /// </summary>
+    private Action<bool> m_SaveGameCallback;
 
     /// <summary>
     /// Holds the last sign-in callback result. InitializeGPGS and LogoutGPGS set it back to false;
@@ -73,11 +78,18 @@
     /// On success it records the login in GameData and in SecurityPlayerPrefs under "Login". It
     /// then opens at most one screen: achievements win over the leaderboard when both flags are
     /// set. Finally it resumes any save or load queued by OpenSavedGame. The request flags are
-    /// cleared after either result, so a failed attempt cannot fire later.
+    /// cleared after either result, so a failed attempt cannot fire later. A queued operation whose
+    /// sign-in fails reports false to its completion callback instead.
     /// </summary>
     public void LoginCallBackGPGS(bool result)
     {
         bLogin = result;
+        // The queued operation and its callback are taken off the fields first, so a callback that
+        // queues a new operation is not wiped by this method.
+        SaveGameType _pendingType = m_SaveGameChk;
+        Action<bool> _pendingCallback = m_SaveGameCallback;
+        m_SaveGameChk = SaveGameType.None;
+        m_SaveGameCallback = null;
         if (result)
         {
             Debug.Log("로그인!");
@@ -96,11 +108,11 @@
             }
             //GameCenter
             //save & load
-            if(m_SaveGameChk != SaveGameType.None)
+            if(_pendingType != SaveGameType.None)
             {
                 // The user is signed in by now, so this call opens "jw_sd" directly instead of
-                // looping back into sign-in.
-                OpenSavedGame("jw_sd", m_SaveGameChk);
+                // looping back into sign-in. The waiting caller's callback goes along with it.
+                OpenSavedGame("jw_sd", _pendingType, true, LoadingType.Circle, _pendingCallback);
             }
         }
         else
@@ -109,7 +121,10 @@
         }
         GameManager.Instance.m_Achivementloginchk = false;
         GameManager.Instance.m_LeadBoardloginchk = false;
-        m_SaveGameChk = SaveGameType.None;
+
+        // The queued save or load will not run, so its caller hears about it now.
+        if (!result && _pendingCallback != null)
+            _pendingCallback(false);
     }
 
     public void LogoutGPGS()
@@ -252,7 +267,8 @@
     /// 세이브 파일을 오픈한다
     /// </summary>
     /// <param name="filename"></param>
-    public void OpenSavedGame(string filename, SaveGameType type, bool bLogin = true, LoadingType loading = LoadingType.Circle)
+    /// <param name="onComplete">Optional. Called once with true or false when the save or load ends.</param>
+    public void OpenSavedGame(string filename, SaveGameType type, bool bLogin = true, LoadingType loading = LoadingType.Circle, Action<bool> onComplete = null)
     {
         // Only a signed-in user reaches the saved-games client. Loading is shown in the caller's
         // style and is hidden in the open, write or read callbacks. Inside this method the bLogin
@@ -264,24 +280,35 @@
             ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
             // Any type other than Save, including None, takes the read path. Both opens read from
             // cache or network and resolve conflicts with UseUnmerged.
+            // onComplete is carried through the chain, so overlapping operations each report
+            // their own result.
             if(type == SaveGameType.Save)
-                savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseUnmerged, OnSavedGameOpenedToSave);
+                savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseUnmerged, (status, game) => OnSavedGameOpenedToSave(status, game, onComplete));
 
             else
-                savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseUnmerged, OnSavedGameOpenedToRead);
+                savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseUnmerged, (status, game) => OnSavedGameOpenedToRead(status, game, onComplete));
         }
         else if(bLogin)
         {
             // A signed-out user with bLogin true has the operation remembered and then signs in;
-            // the callback reopens the file. With bLogin false nothing happens and no loader is
-            // shown.
+            // the callback reopens the file. A callback still waiting from an earlier queued
+            // operation is replaced and told false.
+            Action<bool> _replaced = m_SaveGameCallback;
             m_SaveGameChk = type;
+            m_SaveGameCallback = onComplete;
+            if (_replaced != null)
+                _replaced(false);
             LoginGPGS();
         }
+        else if (onComplete != null)
+        {
+            // With bLogin false no loader is shown and the caller is told false at once.
+            onComplete(false);
+        }
     }
 
     //save game 
-    private void OnSavedGameOpenedToSave(SavedGameRequestStatus status, ISavedGameMetadata game)
+    private void OnSavedGameOpenedToSave(SavedGameRequestStatus status, ISavedGameMetadata game, Action<bool> onComplete)
     {
         // GameData is first updated through LoadData_PlayerPrefs(true), then serialized with
         // DataManager.Serialize and written as UTF-8 bytes. The played time passed on is
@@ -291,7 +318,7 @@
             GameManager.Instance.m_GameData.LoadData_PlayerPrefs(true);
             string _str = DataManager.Serialize(GameManager.Instance.m_GameData);
             Debug.Log("세이브" + _str);
-            SaveGameData(game, System.Text.Encoding.UTF8.GetBytes(_str), System.DateTime.Now.TimeOfDay);
+            SaveGameData(game, System.Text.Encoding.UTF8.GetBytes(_str), System.DateTime.Now.TimeOfDay, onComplete);
         }
         else
         {
@@ -302,10 +329,13 @@
             Popup_Manager.INSTANCE.popup_index = (int)PopupIndex.Notice;
             Popup_Manager.INSTANCE.popup_list[(int)PopupIndex.Notice].GetComponent<NoticePop>().notice_setting(Singleton<TableDataManager>.Instance.GetLocalizeText(193) + "1011");
             Popup_Manager.INSTANCE.Popup_Push();
-        }
-    }
-
-    private void SaveGameData(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime)
+
+            if (onComplete != null)
+                onComplete(false);
+        }
+    }
+
+    private void SaveGameData(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime, Action<bool> onComplete)
     {
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
@@ -319,10 +349,10 @@
             .WithUpdatedDescription("Saved game at " + System.DateTime.Now);
 
         SavedGameMetadataUpdate updatedMetadata = builder.Build();
-        savedGameClient.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
-    }
-
-    private void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
+        savedGameClient.CommitUpdate(game, updatedMetadata, savedData, (status, written) => OnSavedGameWritten(status, written, onComplete));
+    }
+
+    private void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game, Action<bool> onComplete)
     {
         // End of the save chain, so the loader is hidden for both outcomes.
         Loading.Instance.SetShow(false, LoadingType.Circle);
@@ -352,16 +382,25 @@
                 Popup_Manager.INSTANCE.Popup_Push();
             }
         }
+
+        // The caller hears the result even when the notice was left out for the current popup.
+        if (onComplete != null)
+            onComplete(status == SavedGameRequestStatus.Success);
     }
 
     /// load data
     public void OnSavedGameOpenedToRead(SavedGameRequestStatus status, ISavedGameMetadata game)
+    {
+        OnSavedGameOpenedToRead(status, game, null);
+    }
+
+    private void OnSavedGameOpenedToRead(SavedGameRequestStatus status, ISavedGameMetadata game, Action<bool> onComplete)
     {
         // The loader stays up on success because the read is still pending; OnSavedGameDataRead
         // hides it.
         if (status == SavedGameRequestStatus.Success && game != null)
         {
-            LoadGameData(game);
+            LoadGameData(game, onComplete);
         }
         else
         {
@@ -371,16 +410,19 @@
             Popup_Manager.INSTANCE.popup_index = (int)PopupIndex.Notice;
             Popup_Manager.INSTANCE.popup_list[(int)PopupIndex.Notice].GetComponent<NoticePop>().notice_setting(Singleton<TableDataManager>.Instance.GetLocalizeText(196) + "1021");
             Popup_Manager.INSTANCE.Popup_Push();
-        }
-    }
-
-    private void LoadGameData(ISavedGameMetadata game)
+
+            if (onComplete != null)
+                onComplete(false);
+        }
+    }
+
+    private void LoadGameData(ISavedGameMetadata game, Action<bool> onComplete)
     {
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
-    }
-
-    private void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
+        savedGameClient.ReadBinaryData(game, (status, data) => OnSavedGameDataRead(status, data, onComplete));
+    }
+
+    private void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data, Action<bool> onComplete)
     {
         Loading.Instance.SetShow(false, LoadingType.Circle);
 
@@ -395,6 +437,9 @@
                 Popup_Manager.INSTANCE.popup_index = (int)PopupIndex.Notice;
                 Popup_Manager.INSTANCE.popup_list[(int)PopupIndex.Notice].GetComponent<NoticePop>().notice_setting(Singleton<TableDataManager>.Instance.GetLocalizeText(196) + "1022");
                 Popup_Manager.INSTANCE.Popup_Push();
+
+                if (onComplete != null)
+                    onComplete(false);
                 return;
             }
             // The loaded data replaces the in-memory GameData and is written back to PlayerPrefs.
@@ -417,12 +462,19 @@
             Popup_Manager.INSTANCE.popup_index = (int)PopupIndex.Notice;
             Popup_Manager.INSTANCE.popup_list[(int)PopupIndex.Notice].GetComponent<NoticePop>().notice_setting(Singleton<TableDataManager>.Instance.GetLocalizeText(195));
             Popup_Manager.INSTANCE.Popup_Push();
+
+            // Reported only after GameData and the dependent screens are refreshed.
+            if (onComplete != null)
+                onComplete(true);
         }
         else
         {
             Popup_Manager.INSTANCE.popup_index = (int)PopupIndex.Notice;
             Popup_Manager.INSTANCE.popup_list[(int)PopupIndex.Notice].GetComponent<NoticePop>().notice_setting(Singleton<TableDataManager>.Instance.GetLocalizeText(196) + "1022");
             Popup_Manager.INSTANCE.Popup_Push();
+
+            if (onComplete != null)
+                onComplete(false);
         }
     }
     #endregion
